The levels know their own names only as scattered string literals. "Level0" is the splash, "Level3" gets the arena, and the splash is told by a bare 3 how many levels there are. Nothing outside the level builder can list the levels, turn a level number into its name, or check whether a name is a real level. A menu or a test has to repeat those literals, and the splash's level count can drift from the levels that actually exist. The level code should publish its catalogue of levels, and its own checks should use that catalogue. What each name builds stays exactly as it is.

Today `Build` takes a level name and compares it against two literals. If it is exactly "Level0", it makes the splash object, gives it a skin and a texture, sets `maxLevel = 3` and returns. Every other name falls through to the shared playing layout. At the very end, an exact match on "Level3" adds the arena on top. The only place that says how many playing levels exist is that `3` handed to the splash. The only places that say which name is the splash and which has the arena are the two string comparisons.

That is the gap. The facts that make up the level set live in three unrelated spots as magic values. Anything else that wants to enumerate or validate levels must copy them. A level menu, a test looping over every level, or a loader checking a name are all examples. If someone adds a "Level4", they have to remember to bump the splash's 3 by hand. Nothing ties the two together. The program assigns `Levels.Build` to `Engine.LevelBuilder` in both the game and its tests, so this class is the natural owner of what the levels are called.

What I want is a small public catalogue on `Levels`. It has a constant for the splash name and one for the arena level's name. It has a constant for the highest playing level number. A helper turns a number into the engine's "Level" + number name. Another returns every known name in numbered order, and a predicate says whether a given name is one of them. `Build` then uses these instead of its literals, and the splash's `maxLevel` reads the same constant the catalogue is built from. After that, adding a level means changing one number.

I considered making `Build` refuse or warn on unknown names. That would change what callers get today. Any name other than "Level0" currently produces the playing layout, and a test may well build an arbitrary name and expect players there. So `Build` keeps building the playing layout for any unrecognised name. The new predicate only reports whether the name is in the catalogue, and its doc comment says `Build` does not enforce it. I also rule out changing `Build`'s signature, for example with an optional parameter. It is converted as a method group to `Engine.LevelBuilder`, and that conversion needs the exact `string` signature, so the catalogue goes in separate members.

The arena level gets its own constant rather than being derived as `Name(LastLevel)`. The arena happens to sit on the last level today, but nothing says it must stay there. Tying them together would silently move the arena if a level were appended. Keeping the splash and arena names as `const` also lets them stand in the `==` comparisons exactly as the literals did. C# string equality is ordinal, so matching behaves identically.

For the list, I return a fresh array on each call rather than a shared static array. A caller that sorts or overwrites its copy cannot corrupt the catalogue. The list is only four entries, so the cost is trivial. The predicate loops over the numbers and compares each `Name(i)` directly, so it needs nothing beyond what the file already uses.

Here are some examples. `Name(2)` gives "Level2". `All()` gives "Level0", "Level1", "Level2", "Level3", which is `LastLevel + 1` entries with the splash first. `IsKnown("Level3")` is true. `IsKnown("Level7")` is false, yet `Build("Level7")` still logs "Building Level7" and lays out the two players, the blocks, lever, button and bun, exactly as before. `Build("Level0")` still builds only the splash and returns, and its `maxLevel` is still 3, now read from `LastLevel`. `Build("Level3")` still adds the arena. A null name makes `IsKnown` false, since `"LevelN" == null` is false, and does not throw.

The doc comment on `Build` stays accurate in substance. I reword it to point at the constants so it does not keep naming the literals as if they were the source of truth. The comment about player positions and the helper comments are untouched.

A test should pin down a few things. `All()` starts with `Splash` and has `LastLevel + 1` entries. Every entry satisfies `IsKnown`. A built splash carries `maxLevel == LastLevel`. Only `ArenaLevel` produces an "Arena" object. Building a name outside the catalogue still produces "Player0" at x -2 and "Player1" at x 2, so the unchanged fallback is guarded.

@@ -3,17 +3,48 @@
 using RespondsTo = FadeToTrans.RespondsTo;
 
 public static class Levels {
+	/// <summary>The splash level; Build lays out only the title screen for it.</summary>
+	public const string Splash = "Level0";
+	/// <summary>The one playing level that adds the arena to the common layout.</summary>
+	public const string ArenaLevel = "Level3";
+	/// <summary>The highest playing level number; the splash offers levels up to this one.</summary>
+	public const int LastLevel = 3;
+
+	/// <summary>The engine's name for the level with this number, e.g. 2 gives "Level2".</summary>
+	public static string Name(int number) {
+		return "Level" + number;
+	}
+
+	/// <summary>Every level name Build knows, the splash first, in numbered order.</summary>
+	public static string[] All() {
+		var names = new string[LastLevel + 1];
+		for (int i = 0; i <= LastLevel; i++)
+			names[i] = Name(i);
+		return names;
+	}
+
 	/// <summary>
-	/// "Level0" builds only the title splash and returns; every other name builds the same playing
-	/// layout, and "Level3" adds the arena on top of it.
+	/// True if the name is one of All(). Build does not enforce this: it still lays out the
+	/// playing level for any other name.
+	/// </summary>
+	public static bool IsKnown(string level) {
+		for (int i = 0; i <= LastLevel; i++)
+			if (Name(i) == level)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Splash ("Level0") builds only the title splash and returns; every other name builds the same
+	/// playing layout, and ArenaLevel ("Level3") adds the arena on top of it.
 	/// </summary>
 	public static void Build(string level) {
 		Console.WriteLine("Building " + level);
-		if (level == "Level0") {
+		if (level == Splash) {
 			var splash = Make("Splash", 0, 0, 0).AddComponent<SplashScreen>();
 			splash.skin = new GUISkin();
 			splash.tex = splash.gameObject.AddComponent<GUITexture>();
-			splash.maxLevel = 3;
+			splash.maxLevel = LastLevel;
 			return;
 		}
 		// Two players with their observers: i * 4 - 2 puts Player0 at x -2 and Player1 at x 2,
@@ -52,7 +83,7 @@
 		var bun = Make("Bun", -5, 1, 10);
 		bun.AddComponent<Collider>().isTrigger = true;
 		bun.AddComponent<BunScript>();
-		if (level == "Level3")
+		if (level == ArenaLevel)
 			Make("Arena", 0, 0, 0).AddComponent<ArenaScript>().mySkin = new GUISkin();
 	}
 
